In the outcomes dashboard, the probability bar on the prediction cards and the bar in the distribution panel are the same track and fill, written out by hand in two places. The metric rows also build their label and value spans frame by frame. A styling change can therefore easily reach one spot and miss another. Each piece of markup should have a single source, and the page should look exactly as it does now.

The prediction card and RenderDistributionBar each spell out a bar as a pair of nested divs. The track carries tw-bg-headertext/10, tw-rounded-full and tw-overflow-hidden, and the fill carries tw-h-full, a tw-bg- class built from the color, and an inline width built from the percent. The only real difference is the start of the track's class list: tw-flex-1 tw-h-3 on the card and tw-h-2 in the panel. Nothing ties the two copies together, so a new corner radius or track tint has to be made twice. RenderMetricRow has a milder form of the same problem: it opens a span, sets a class, adds content and closes it, then does all of that again for the value.

For the bar I want a small function, BarMarkup, that returns a string. Both callers are already in the middle of concatenating markup, so a string slots in where the two divs stand. A helper that writes to the builder would not fit, because it would force each surrounding markup string to be split into separate frames. The size classes come in as one parameter, so the differing part stays at the call site. Passing them as whole tokens also matters if the Tailwind build scans source text for class names, which it probably does: tw-h-3 and tw-h-2 still appear literally, where a bare height number would hide them.

For the metric row, RenderText already takes a tag, a class and a text, so two calls with "span" replace the hand-written frames. I still need to confirm that it ends in AddContent, since the row's summary promises that both values are encoded. That summary should then name RenderText as the route. The frame sequence numbers inside the row will change, but the row has a fixed shape on every render, so the differ should have nothing to trip over. The outer div keeps its own open and close.

The closing tags are where this could go wrong. On the card, the present fill line closes the fill and the track and leaves the enclosing flex row open for the percentage label, so BarMarkup has to close exactly those two divs. In the distribution bar the same line also closes the outer wrapper, so that caller has to append one more closing div itself.

Take a card with color danger and percent 78. Both the present lines and the new ones give a track with class "tw-flex-1 tw-h-3 tw-bg-headertext/10 tw-rounded-full tw-overflow-hidden" holding a fill with tw-bg-danger and "width: 78%". A distribution bar with success and 66 gives a tw-h-2 track and "width: 66%" either way, followed by the wrapper's closing tag. A test should pin the rendered HTML of one card, one distribution bar and one metric row, including the class order and the balance of the divs, because the aim is identical output.

@@ -239,8 +239,7 @@
                 $"<span class=\"tw-text-xs tw-text-headertext-inactive\">Updated: {prediction.Updated}</span></div>" +
                 $"<div class=\"tw-mb-2\"><p class=\"tw-text-sm tw-text-bodytext tw-mb-1\">{prediction.Question}</p>" +
                 "<div class=\"tw-flex tw-items-center tw-space-x-3\">" +
-                "<div class=\"tw-flex-1 tw-h-3 tw-bg-headertext/10 tw-rounded-full tw-overflow-hidden\">" +
-                $"<div class=\"tw-h-full tw-bg-{prediction.Color} tw-rounded-full\" style=\"width: {prediction.Percent}%\"></div></div>" +
+                BarMarkup("tw-flex-1 tw-h-3", prediction.Color, prediction.Percent) +
                 $"<span class=\"tw-text-sm tw-font-semibold tw-text-{prediction.Color}\">{prediction.Percent}% YES</span></div></div>" +
                 "<div class=\"tw-flex tw-items-center tw-space-x-4 tw-text-xs tw-text-bodytext\">" +
                 $"<span class=\"tw-px-2 tw-py-0.5 tw-bg-{prediction.ConfidenceColor}/20 tw-text-{prediction.ConfidenceColor} tw-rounded\">Confidence: {prediction.Confidence}</span>" +
@@ -249,20 +248,14 @@
 
         /// <summary>
         /// Writes a label and value pair on one line, justified to opposite ends; both go through
-        /// AddContent, so both are encoded.
+        /// RenderText, so both are encoded.
         /// </summary>
         private static void RenderMetricRow(RenderTreeBuilder builder, string label, string value)
         {
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", "tw-flex tw-justify-between tw-text-sm");
-            builder.OpenElement(2, "span");
-            builder.AddAttribute(3, "class", "tw-text-bodytext");
-            builder.AddContent(4, label);
-            builder.CloseElement();
-            builder.OpenElement(5, "span");
-            builder.AddAttribute(6, "class", "tw-font-medium tw-text-headertext");
-            builder.AddContent(7, value);
-            builder.CloseElement();
+            RenderText(builder, "span", "tw-text-bodytext", label);
+            RenderText(builder, "span", "tw-font-medium tw-text-headertext", value);
             builder.CloseElement();
         }
 
@@ -276,8 +269,18 @@
                 "<div><div class=\"tw-flex tw-justify-between tw-text-sm tw-mb-1\">" +
                 $"<span class=\"tw-text-bodytext\">{label}</span>" +
                 $"<span class=\"tw-text-{color}\">{percent}%</span></div>" +
-                "<div class=\"tw-h-2 tw-bg-headertext/10 tw-rounded-full tw-overflow-hidden\">" +
-                $"<div class=\"tw-h-full tw-bg-{color} tw-rounded-full\" style=\"width: {percent}%\"></div></div></div>");
+                BarMarkup("tw-h-2", color, percent) + "</div>");
+        }
+
+        /// <summary>
+        /// Returns the markup of a rounded horizontal bar: a faint track holding a fill. The percent
+        /// sets the fill's inline width and color picks its tw-bg- variant; sizeClass holds the
+        /// track's own size classes and comes first in its class list.
+        /// </summary>
+        private static string BarMarkup(string sizeClass, string color, int percent)
+        {
+            return $"<div class=\"{sizeClass} tw-bg-headertext/10 tw-rounded-full tw-overflow-hidden\">" +
+                $"<div class=\"tw-h-full tw-bg-{color} tw-rounded-full\" style=\"width: {percent}%\"></div></div>";
         }
 
         /// <summary>
